When the target runs fast or turns sharply, the follow camera can drop arbitrarily far behind its intended pose, because smoothing is the only control. Let Follow take an optional limit on that trailing distance, so the runner stays framed without making smoothing stiffer. Unconfigured cameras must behave as today.

Follow hands the camera position, the target-relative goal and smoothTime to Vector3.SmoothDamp and writes the result straight back. Nothing bounds the distance left over. Against a goal moving at constant speed, this kind of damping settles at a lag of roughly speed times smoothTime, so the gap grows with speed. At the default 0.3 and 20 units per second that is about 6 units, on top of whatever cameraFollow already puts between camera and target. A sharp turn does the same, since the goal swings around the target with the offset.

Lowering smoothTime would shrink the lag, but it also removes the softness at ordinary speeds, which is the reason to damp at all. SmoothDamp's own maximum speed argument works the wrong way, because capping camera speed lets it fall further behind. So I keep the damping step as it is and bound the remaining offset from the goal afterwards, with a public maxLag beside smoothTime. Zero or less means no limit, and zero is the default. MainSceneRun sets mainCamera and cameraFollow but not this value, so its camera keeps the damped position unmodified.

Take a goal of (0, 6, -8) and a damped result of (0, 6, -20). Today the camera lands on (0, 6, -20). With maxLag at 2, the offset (0, 0, -12) is cut to (0, 0, -2) and the camera lands on (0, 6, -10). If the damped result is (0, 6, -9), the offset is 1 long and the position stays put.

I leave cameraVelocity as SmoothDamp computes it. The next frame starts from the pulled-in position, so the velocity adapts to the shorter gap, and the camera should still ease in when the target stops. Yaw damping is a separate statement and needs no change. A test should pin down three cases: no limit gives the plain damped position, a result inside the limit is not moved, and one outside ends exactly maxLag from the goal, within float tolerance, in the same direction.

@@ -11,6 +11,11 @@
 {
     public Transform target;
     public float smoothTime = 0.3F;
+    /// <summary>
+    /// Farthest Follow lets the camera trail its goal position, in world units. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float maxLag = 0F;
     /// <summary>
     /// Offset in the target's local axes; TransformDirection rotates it without scaling it.
     /// </summary>
@@ -54,7 +59,17 @@
     {
         float v = this.target.eulerAngles.y;
 
-        mainCamera.position = Vector3.SmoothDamp(mainCamera.position, target.position + target.TransformDirection(cameraFollow), ref cameraVelocity, smoothTime);
+        Vector3 goal = target.position + target.TransformDirection(cameraFollow);
+        Vector3 next = Vector3.SmoothDamp(mainCamera.position, goal, ref cameraVelocity, smoothTime);
+
+        // The damped lag grows with the target's speed; pull the camera in once it exceeds maxLag.
+        if (maxLag > 0)
+        {
+            next = goal + Vector3.ClampMagnitude(next - goal, maxLag);
+        }
+
+        mainCamera.position = next;
+
         // Only yaw is damped; camera pitch and roll are kept. SmoothDampAngle takes the shorter
         // way around 360.
         mainCamera.eulerAngles = new Vector3(mainCamera.eulerAngles.x, Mathf.SmoothDampAngle(mainCamera.eulerAngles.y, v, ref eulerVelocity, eulerSmoothTime), mainCamera.eulerAngles.z);
